Reopening a saved report can silently lose part of its Zero Bytes or Status selection. A saved name is skipped when its spacing differs from the checkbox, as with a configured list written "Full, Copy". It is also skipped when the configured list no longer offers it, so saving again drops it for good.

Surrounding spaces should never matter, and blank entries should produce no checkbox or value. A saved name the control still supports should reappear, checked, after the offered ones, and count like any other box if cleared. Unsupported names stay ignored.

The selection goes through three steps that do not agree on what a name is. BindSetting splits the configured default string on commas and makes each piece a checkbox exactly as it stands. ConvertValueFromString splits a string on commas and drops only the pieces that are completely empty. LoadCriteria then takes each saved value and looks for a checkbox whose text is identical to it. Any difference in spacing between the first two breaks the third.

The failure is silent. When FindByText returns null, the lambda in LoadCriteria simply moves on, so the user sees an unchecked box, or no box at all, with nothing to say that a saved choice is missing. PopulateCriteriaItems gathers the checked values, so the next save writes the shortened selection. A display problem then becomes a loss of the saved choice.

There are two separate causes. One is spacing. The other is that the configured string decides which checkboxes exist, and it may be narrower today than when the report was saved. If Severed is taken out of that string, every report that selected it loses it on the next load. Fixing only the spacing would leave that second case as it is, so I want to handle both where saved values meet the list.

For spacing, I want one rule used everywhere: split on commas, trim each piece, and leave out whatever is blank. A small private helper, SplitNames, holds it, and both BindSetting and ConvertValueFromString use it. LoadCriteria trims and filters its values in the same way, although it starts from a list of objects and not a string. After that, the checkbox text and the saved name are spelled alike before they are compared.

I could trim only at comparison time and leave the checkboxes untrimmed. That would mean walking the items by hand instead of calling FindByText, and a checked box would still put " Copy" with its space into the criteria. The unchecked-items CSV already trims each value it appends, so clean names at the source bring the checked side into line with what the unchecked side does today.

For names that are no longer offered, the file already has the right reference: DefaultAllSupportedValues, the sixteen names the control knows. If a saved name has no checkbox but is in that list, FindOrRestoreItem adds one at the end and LoadCriteria checks it. The user can see the choice, keep it or clear it, and the save path needs no special case because it is an ordinary list item.

I considered restoring any saved value whatsoever and decided against it. That would let arbitrary saved text become a checkbox label and a query value, including misspellings and names the program never had. Limiting it to the supported names keeps the present behaviour for everything else: FindOrRestoreItem returns null and the value is ignored. A Status name outside those sixteen therefore still disappears if its list stops offering it, which is a deliberate limit.

Another option is to hold the missing names in a private field and merge them back on save. The user would then have a filter that takes effect without appearing on the page and cannot be removed. The field would also need its own persistence across postbacks, whereas an item in ZeroBytesMask.Items is carried the same way as the bound ones. A visible checkbox is simpler and more honest.

Take a configured string of "Full, Copy,Skip" and saved values of "", "Copy" and "Severed". Today the boxes are "Full", " Copy" with a leading space, and "Skip". The blank is filtered out, "Copy" does not match " Copy", "Severed" matches nothing, and no box ends up checked. With the new lines the boxes are "Full", "Copy" and "Skip", Copy is checked, and a checked Severed follows Skip. The unchecked CSV goes from "Full,Copy,Skip" to "Full,Skip".

For ConvertValueFromString, take "Full, Copy,, " as input. RemoveEmptyEntries drops the piece between the two adjacent commas but keeps the final single space, so today the result holds "Full", " Copy" and " ". Under the new rule it holds "Full" and "Copy". An input that is already tidy, such as "Full,,Copy", gives the same two values as before, and Name is still left unset.

Blank pieces in the configured string matter too. "Full,,Copy" currently produces a checkbox with no label between the other two, and an empty string produces a single nameless box. Neither is a choice anyone can make sense of, so both go away. Names with inner spaces, such as "Synthetic Full", are unaffected, because Trim only touches the ends. I leave letter case alone: FindByText compares case-sensitively, and "full" is not a name the list offers.

One consequence is worth stating in the comments. A restored box that the user then clears is an unchecked box, so GetUncheckedItemsAsCsv lists it. In the example above, clearing Severed gives "Full,Skip,Severed". I think that is right, because the method reports what is unchecked on the page, but any caller that treats the CSV as a subset of the configured names should be checked. The same comment region is the natural place to say so, and the class overview should mention the restored names as well.

Loading twice must not produce two Severed boxes. It does not, since the second call finds the first one through FindByText before the supported list is consulted, and the same holds when a name appears twice in the saved values. Checks already present stay as they are, because LoadCriteria only ever sets Selected to true. Rebuilding the supported list for each missing name is a little wasteful, but it happens only on a miss and splits sixteen short names, so a cached copy would not earn its place.

Tests should pin down the spaced configured string, a supported name that is no longer offered, an unsupported name that stays ignored, and a double load that adds only one box. They should also check that restored names come after the offered ones, that a cleared one shows up in the unchecked CSV, and that blank pieces give neither a checkbox nor a converted value. A configured string without stray spaces, together with saved values it still offers, should bind and check exactly the same boxes as now.

@@ -1,7 +1,9 @@
 /*
  * A checkbox-list criterion that serves both the ZeroBytes and Status titles. BindCriteria first
  * fills the list from this criterion's comma-separated default string, then re-checks saved
- * values. PopulateCriteriaItems gathers the checked values into one QueryCriteriaItem keyed by
+ * values, restoring a checkbox for a supported name that the default string no longer offers.
+ * Names are trimmed wherever they are read, so spaces around commas do not matter.
+ * PopulateCriteriaItems gathers the checked values into one QueryCriteriaItem keyed by
  * CriteriaName. GetUncheckedItemsAsCsv and ConvertValueFromString convert selections to and from
  * CSV. At pre-render, CriteriaTitle chooses a two-column table or a one-column flow layout.
  */
@@ -25,7 +27,8 @@
         public const string CRITERIA_STATUS = "Status";
         /// <summary>
         /// Sixteen comma-separated names, some with inner spaces such as "Synthetic Full";
-        /// splitting on commas keeps those spaces.
+        /// splitting on commas keeps those spaces. LoadCriteria brings back a saved name found
+        /// here even when this criterion's default string does not offer it.
         /// </summary>
         public const string DefaultAllSupportedValues = "Archival,Full,Synthetic Full,Copy,Differential,Incremental,Manual,Other,Partial,Unknown,Severed,Duplicate,Skip,Replication Read,Replication Write,Snapshot";
 
@@ -35,10 +38,23 @@
 
         protected void BindSetting()
         {
-            // One checkbox per comma piece, with text equal to value; pieces are not trimmed.
-            ZeroBytesMask.DataSource = CriteriaSchemaDefaultItems[CriteriaName].Split(new char[1] { ',' }).ToList<string>();
+            // One checkbox per non-blank comma piece, with text equal to value. Names are trimmed
+            // here and in LoadCriteria, so a saved name finds its checkbox.
+            ZeroBytesMask.DataSource = SplitNames(CriteriaSchemaDefaultItems[CriteriaName]);
             ZeroBytesMask.DataBind();
         } // BindSetting
+
+        /// <summary>
+        /// Splits on commas, trims each piece and drops the blank ones. "Full, Synthetic Full,,"
+        /// gives "Full" and "Synthetic Full"; spaces inside a name are kept.
+        /// </summary>
+        private static List<string> SplitNames(string csv)
+        {
+            return csv.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(name => name.Trim())
+                .Where(name => name.Length > 0)
+                .ToList<string>();
+        } // SplitNames
         
         public override void PopulateCriteriaItems(bool openSavedReport)
         {
@@ -72,6 +88,7 @@
         /// <summary>
         /// Unchecked values are trimmed and comma-joined. With Full, Copy and Skip shown and only
         /// Copy checked, it returns "Full,Skip". It returns "" when every box is checked.
+        /// A checkbox that LoadCriteria restored is listed like any other once it is cleared.
         /// </summary>
         public string GetUncheckedItemsAsCsv()
         {
@@ -102,16 +119,19 @@
                 CriteriaItems.ContainsKey(CriteriaName) &&
                 CriteriaItems[CriteriaName].Values != null)
             {
-                // Discards empty entries, including the placeholder that PopulateCriteriaItems
-                // adds.
-                var dataToBind = CriteriaItems[CriteriaName].Values.Where(item => !string.IsNullOrEmpty(item.ToString())).ToList<object>();
-                if (dataToBind != null && dataToBind.Count > 0 && ZeroBytesMask != null && ZeroBytesMask.Items != null)
-                {
-                    dataToBind.ForEach(item =>
+                // Discards blank entries, including the placeholder that PopulateCriteriaItems
+                // adds, and trims the rest so that they are spelled like the checkboxes.
+                var savedNames = CriteriaItems[CriteriaName].Values
+                    .Select(item => item.ToString().Trim())
+                    .Where(name => name.Length > 0)
+                    .ToList<string>();
+                if (savedNames.Count > 0 && ZeroBytesMask != null && ZeroBytesMask.Items != null)
+                {
+                    savedNames.ForEach(name =>
                                        {
-                                           // Matched by display text; unknown values are ignored
-                                           // and existing checks are never cleared.
-                                           var listItem = ZeroBytesMask.Items.FindByText(item.ToString());
+                                           // Unsupported names are ignored and existing checks
+                                           // are never cleared.
+                                           var listItem = FindOrRestoreItem(name);
                                            if (listItem != null)
                                            {
                                                listItem.Selected = true;
@@ -121,13 +141,31 @@
             }
         } // LoadCriteria
 
+        /// <summary>
+        /// Finds the checkbox for a saved name by its display text. A name without a checkbox gets
+        /// a new one if it is among DefaultAllSupportedValues; otherwise the result is null.
+        /// </summary>
+        private ListItem FindOrRestoreItem(string name)
+        {
+            var listItem = ZeroBytesMask.Items.FindByText(name);
+            if (listItem == null && SplitNames(DefaultAllSupportedValues).Contains(name))
+            {
+                // Placed after the offered names. A repeated load finds this item again, so it is
+                // never added twice.
+                listItem = new ListItem(name);
+                ZeroBytesMask.Items.Add(listItem);
+            }
+            return listItem;
+        } // FindOrRestoreItem
+
         public override global::Entities.QueryCriteriaItem ConvertValueFromString(string value)
         {
             var criteria = new global::Entities.QueryCriteriaItem
                                        {
-                                           // Drops empty pieces, so "Full,,Copy" yields two
-                                           // values. Name stays unset.
-                                           Values = new List<object>(value.Split(new[] { "," }, StringSplitOptions.RemoveEmptyEntries))
+                                           // Drops blank pieces and trims the rest, so
+                                           // "Full,, Copy" yields "Full" and "Copy". Name stays
+                                           // unset.
+                                           Values = new List<object>(SplitNames(value).ToArray())
                                        };
             return criteria;
         } // ConvertValueFromString
